Collections built on this base class cannot reorder an element as one operation. A subclass has to remove it and insert it again, so OnModified handlers run twice and the first run sees a collection with the element missing. Subclasses need a checked move that raises a single Replace event, none if the position is unchanged, and leaves the list untouched when an index is invalid.

The header comment states the contract: a changing method validates its indexes, changes the list, and only then raises OnModified with an Insert, Replace or Remove kind, so a handler sees the new state. That works for one change, but a reorder is two changes under this contract. I know that DimensionCollection removes by index and ParseTreeNodeCollection inserts by index, and those are the pieces a subclass has to combine. Each piece announces itself, so handlers are told about a state in between that nobody asked for.

Take a list A, B, C, D where A should end up at index 2. Today a subclass removes at 0, and handlers get a Remove event while the list is B, C, D with a Count of 3. It then inserts A at 2, and handlers get an Insert event with B, C, A, D. With BMove(0, 2) the list goes straight to B, C, A, D as far as any handler can tell, with one Replace event and a Count of 4. Going the other way, BMove(3, 0) on the original list gives D, A, B, C, again with one event.

I put this in the base as a protected method, because subclasses expose these operations under typed names and the event should be raised where the list is changed. I considered a general way to suspend events around several calls, but that would touch every method that raises one, which is far more than a reorder needs. For the kind I reuse Replace: the number of elements stays the same and only the contents of some slots differ. A separate kind would be more exact, but handlers that branch on the existing three would probably ignore it. The event carries the collection and the kind, not the indexes, so a handler has to reread the collection anyway.

The meaning of the target index needs care. I define it as the index the element has afterwards, so no caller has to correct for the gap left by the removal. It must therefore lie below Count: with four elements, 3 is the last valid target and 4 throws IndexOutOfRangeException. The source index goes through BGetElementAt, whose comment already says it is the one place where bounds are checked for the typed indexers of subclasses. Both checks finish before RemoveAt runs, so a bad target cannot lose the element halfway. When both indexes are equal and valid, nothing changes, so I return without an event.

Nothing existing calls the new method, so current callers are unaffected, and the header comment only needs a sentence on moves. A test should subclass the collection, count events, and pin down a forward move, a backward move, a move to the last index, and a move onto the same index with no event. It should also try -1 and Count for each index, checking that the order is intact and no event has been raised.

@@ -2,7 +2,8 @@
  * Wraps a protected ArrayList in checked operations that subclasses expose under typed names, as
  * ColorCollection does. The methods that change the list first validate indexes and arguments,
  * then change the list, and only then raise OnModified with the collection and an Insert, Replace
- * or Remove kind, so a handler sees the new state. The list is never created here, so a subclass
+ * or Remove kind, so a handler sees the new state. Moving an element counts as one change and
+ * raises one Replace event. The list is never created here, so a subclass
  * has to assign it before any member is used. Count, enumeration and ToList all read that same
  * list.
  */
@@ -258,6 +259,37 @@
         }
 
         /// <summary>
+        /// Moves one element to toIndex, the index it has once the move is done, and shifts the
+        /// elements in between by one. Count stays the same, so the single event is of the Replace
+        /// kind. Moving an element onto its own index changes nothing and raises no event.
+        /// </summary>
+        protected void BMove(int fromIndex, int toIndex)
+        {
+            // BGetElementAt checks fromIndex; both indexes are checked before the list changes.
+            object element = BGetElementAt(fromIndex);
+            if (toIndex < 0)
+            {
+                throw new IndexOutOfRangeException(CollectionExceptionStrings.NonNegativeIndex(toIndex));
+            }
+            if (toIndex >= list.Count)
+            {
+                throw new IndexOutOfRangeException(CollectionExceptionStrings.IndexOutOfRange(toIndex, list.Count));
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // After RemoveAt the list is one shorter, so the highest valid toIndex appends.
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, element);
+            if (OnModified != null)
+            {
+                OnModified(new CollectionEventArgs(this, ModificationType.Replace));
+            }
+        }
+
+        /// <summary>
         /// The typed indexers of subclasses go through here, so bounds are checked in one place.
         /// </summary>
         protected object BGetElementAt(int index)
